The download settings fill in starting folders and one starting average archive, but only where a value is still empty. Once a user has picked other folders or changed the archive list, there is no direct way back to those starting values. Please make it possible to put the three download folders back to the starting folder, and separately to put the archive list back to its single starting entry. Neither should touch the other or save by itself. Asking for the folders before any starting folder is known should fail clearly. Start-up behaviour and saved settings must stay as they are.

Initialize is the only place here that knows what a default is. It takes one path and writes it to DownloadLocation, DownloadedArchiveLocation and DownloadedWavLocation, each only when that property is null or empty. It does the same kind of thing for the archive list, where an entry built from "<5>", 10, false and 30 goes in only when the count is zero. The path itself is then forgotten, because nothing keeps filePath after the method returns.

That is right for start-up, where AppWorkspace creates the settings, initializes them with the user's Downloads folder and serializes them. It leaves a gap afterwards. Calling Initialize again does not help someone who has chosen another folder, since a filled property is skipped by design. The only route back is to empty a folder or the list and have Initialize run again, which is obscure and leaves an empty value in use until then.

I want the settings object itself to offer the way back, because it already owns both the rule and the values. Having the settings view model assign the three folders would mean that it has to know the starting path, which is composed in AppWorkspace, and the archive entry would have to be repeated in a second place. So Initialize remembers the path it was given, and the literal archive entry moves into one small private method that both the seeding and the restoring use.

I considered a force flag on Initialize and decided against it. It would mix two intentions in one method, and the caller would still need the path. I also prefer two operations over one. A user who wants the folders back has probably put some work into the archive list, and losing it as a side effect would be unpleasant. RestoreDefaultLocations therefore handles only the folders and RestoreDefaultArchives only the list. The OpenDownloadedFile flag is left out, as it is a plain yes or no that the user can flip back.

Take a fresh instance and Initialize("D:/in/"). All three folders become "D:/in/". If DownloadLocation is then set to "E:/x/", a second Initialize("D:/in/") today leaves it at "E:/x/", and that remains so. With the new method, RestoreDefaultLocations brings DownloadLocation back to "D:/in/", and the other two are assigned the same value again. For the list, suppose it holds three entries: Initialize sees a count of 3 and adds nothing, while RestoreDefaultArchives leaves a collection with just the "<5>" entry.

The folder method needs a path, and one may be missing, either because Initialize has not run or because it was given an empty string. Writing that emptiness into the properties would be worse than refusing, since CommandDelegation already has to check for an empty wav folder. I throw an InvalidOperationException before any property is assigned, so a failed call leaves the folders alone. That brings in the System namespace. The archive method has no such precondition, because its entry is fixed. If Initialize is called twice with different paths, the later one counts as the default.

For the list I assign a new AverageArchiveCollection instead of emptying the present one. Creating the collection and adding to its Archives are things this class already does, and it also works when the property is null. The cost is that anyone holding the old collection keeps the old one. FileDownloadSettingsViewModel builds its own collection from AverageArchives, so a screen that offers this action has to rebuild that wrapper afterwards. I put this in the method's comment, because it is easy to miss.

Saved data must not change shape. The remembered path is a protected field in the same style as m_isUnderConstruction, and the serializer probably writes only public members, though that still has to be checked against ObjectSerializer. It need not be stored anyway, since each start supplies it again. Neither restore method saves. The caller decides when to call Serialize, as AppWorkspace does after Initialize, so a dialog can still let the user back out.

A test should pin down that folders changed after Initialize return to the given path while the archive list stays untouched, and the reverse for the archive method. It should also cover a folder that was already set before Initialize: it keeps its value then, and takes the default only on restoring. Further cases are the exception on an instance that was never initialized, with its folders unchanged, and a seeded list that still gets exactly one entry from Initialize. The existing client test, which constructs the settings and initializes them with a temporary folder, should go on working without any change.

@@ -2,8 +2,10 @@
  * Holds the user's download folders, the open-after-download flag and the average archive list,
  * persisted through ObjectSerializer. Create deserializes an instance by name and binds it to a
  * serializer context, and only such instances write themselves in Serialize. Initialize then fills
- * any empty folder with one given path and seeds a default archive entry.
+ * any empty folder with one given path and seeds a default archive entry. The two Restore methods
+ * go back to these defaults later, whatever the user has chosen meanwhile; they do not save.
  */
+using System;
 using Quavoria.Project;
 using Quavoria.UP.Base.FileDownload;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,11 @@
         /// has bound a context.
         /// </summary>
         protected bool m_isUnderConstruction = true;
+        /// <summary>
+        /// The path last given to Initialize, kept so that the folders can be put back to it. It is
+        /// supplied anew on every start and is not meant to be persisted.
+        /// </summary>
+        protected string m_defaultLocation;
 
         public FileDownloadSettings()
         {
@@ -33,6 +40,7 @@
 
         public void Initialize(string filePath)
         {
+            m_defaultLocation = filePath;
             if (string.IsNullOrEmpty(DownloadLocation)) DownloadLocation = filePath;
             if (string.IsNullOrEmpty(DownloadedArchiveLocation)) DownloadedArchiveLocation = filePath;
             if (string.IsNullOrEmpty(DownloadedWavLocation)) DownloadedWavLocation = filePath;
@@ -41,8 +49,41 @@
             // is.
             if (AverageArchives.Archives.Count == 0)
             {
-                AverageArchives.Archives.Add(new AverageArchive("<5>", 10, false, 30));
+                AverageArchives.Archives.Add(CreateDefaultArchive());
             }
+        }
+
+        /// <summary>
+        /// Puts all three download folders back to the path given to Initialize. The archive list
+        /// is left alone, and nothing is saved until Serialize is called.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No default folder is known.</exception>
+        public void RestoreDefaultLocations()
+        {
+            if (string.IsNullOrEmpty(m_defaultLocation))
+            {
+                throw new InvalidOperationException("The default download folder is not known before Initialize.");
+            }
+
+            DownloadLocation = m_defaultLocation;
+            DownloadedArchiveLocation = m_defaultLocation;
+            DownloadedWavLocation = m_defaultLocation;
+        }
+
+        /// <summary>
+        /// Replaces the archive list by a new one that holds only the default entry. Whoever wraps
+        /// the previous AverageArchives object has to fetch it again. The folders are left alone,
+        /// and nothing is saved until Serialize is called.
+        /// </summary>
+        public void RestoreDefaultArchives()
+        {
+            AverageArchives = new AverageArchiveCollection();
+            AverageArchives.Archives.Add(CreateDefaultArchive());
+        }
+
+        private static AverageArchive CreateDefaultArchive()
+        {
+            return new AverageArchive("<5>", 10, false, 30);
         }
 
         public string InstanceName { get; set; }
